The TGS receive test shows only the latest signal reading, and stopping the test by hand blanks the text, so a brief strong signal is easily missed. Show the strongest RSSI of the current test while it runs, and leave it readable after a normal stop.

Each tick writes the current RSSI to the meter and to statsLabel, and nothing remembers earlier readings. Stop then sets the meter to 0 and puts its status text in the label, so an empty status wipes the last numbers too. Someone moving an antenna or waiting for a short transmission has to be looking at the right second. Suppose three ticks report -104, -98 and -110 dBm. The label ends on -110 and the meter on 20, the -98 is gone, and a stop with an empty status leaves no text at all.

I keep the peak in a nullable sbyte field and compare each reading with it before the label is formatted. Null is a better starting point than a low number such as -120, because the meter code already allows for values below that and clamps them; a first reading of -125 should be reported as the peak, not hidden by an invented floor. The peak uses the raw rssi and not the clamped meter value for the same reason. With the same three ticks the label now carries "Peak RSSI: -104 dBm", then -98, and still -98 on the third tick. I put it on a line of its own, since the first line already holds RSSI, carrier and threshold. Whether the label has room for a third line still has to be checked on screen.

In Stop, an empty status together with a known peak becomes the peak text, so the example leaves "Peak RSSI: -98 dBm" behind. A status with text, such as the error from a failed poll, is shown unchanged, because the failure matters more at that point. A stop before the first reading has no peak and still leaves the label empty. Stop then clears the field, so a second test cannot inherit the first one's peak. That relies on a start only coming after Stop or in a new window, which is probably so, since Stop is what puts the button back to "Start".

The main form allows up to three of these windows at once, so the field belongs to the instance and each window tracks its own test. A test should pin down that a weaker reading does not lower the peak, that a first reading below -120 is accepted, that an error text survives Stop, and that a second run starts afresh: after a run peaking at -98, a first reading of -107 must show -107 as the peak.

@@ -23,6 +23,8 @@
         private static int openInstancesCount;
         private static int sessionCount;
         private readonly string sessionName;
+        // The strongest RSSI of the current test in dBm, or null before its first reading.
+        private sbyte? peakRssi;
 
         private Label portLabel;
         private ComboBox portCombo;
@@ -96,10 +98,15 @@
             }
             // The meter counts RSSI from 0 (-120 dBm) to 240 (0 dBm).
             signalMeter.Value = Math.Max(0, Math.Min(240, (rssi + 120) * 2));
+            // The peak keeps the reading itself, not the clamped meter value.
+            if (!peakRssi.HasValue || rssi > peakRssi.Value)
+            {
+                peakRssi = rssi;
+            }
             // Bit 0 of flags is shown as carrier sense. With an RSSI of -100 dBm the meter reads
             // (−100+120)·2 = 40; values below -120 are clamped to 0.
-            statsLabel.Text = string.Format(CultureInfo.InvariantCulture, "RSSI: {0} dBm   Carrier: {1} (threshold {2} dBm){3}AGC: {4}   AFC: {5}   Bit errors: {6} in {7} bytes",
-                rssi, (flags & 1) != 0 ? "yes" : "no", csThreshold, Environment.NewLine, agc, afc, bitErrorCount, byteCount);
+            statsLabel.Text = string.Format(CultureInfo.InvariantCulture, "RSSI: {0} dBm   Carrier: {1} (threshold {2} dBm){3}AGC: {4}   AFC: {5}   Bit errors: {6} in {7} bytes{3}Peak RSSI: {8} dBm",
+                rssi, (flags & 1) != 0 ? "yes" : "no", csThreshold, Environment.NewLine, agc, afc, bitErrorCount, byteCount, peakRssi.Value);
         }
 
         private void Stop(string status)
@@ -110,7 +117,14 @@
             startButton.Text = "Start";
             portCombo.Enabled = frequencyTB.Enabled = true;
             signalMeter.Value = 0;
+            // A stop without a message leaves the peak on show; an error text is kept as it is.
+            if (status.Length == 0 && peakRssi.HasValue)
+            {
+                status = string.Format(CultureInfo.InvariantCulture, "Peak RSSI: {0} dBm", peakRssi.Value);
+            }
             statsLabel.Text = status;
+            // The next test starts with no peak.
+            peakRssi = null;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
